The adjuster forgets the real original values if it is disabled and enabled again while an adjustment is active. On re-enable it records the already shifted values as the originals, so a later restore writes the shifted values back and the mixer never returns to its starting level. Calling the adjust and restore methods on a component that has never been enabled fails for a similar reason: nothing was recorded. Restore should always return the mixer to the values it had before the first adjustment, whatever enable/disable cycles happen in between.

Today OnEnable builds OriginalValues from the mixer's current values every time the component is enabled. AdjustVariable adds AdjustVariableBy to the current values, and RestoreVariable writes OriginalValues back index for index. That works only if OnEnable never runs between an adjust and its matching restore. In Unity a component is easily disabled and enabled again: the GameObject may be toggled, or the object may sit in a hierarchy that gets switched off during a menu or a cutscene. That is exactly the time a ducking adjustment is likely to be active.

Take one exposed parameter at -20 when the component is first enabled, with the default AdjustVariableBy of -10. OnEnable records [-20], and AdjustVariable sets the parameter to -30. If the object is now toggled off and on, OnEnable runs again and records [-30]. RestoreVariable then writes -30, and the parameter stays ducked for good. The correct behaviour is to keep [-20] while an adjustment is pending, so the restore brings the parameter back to -20.

The cause is that the component has no idea whether the mixer currently holds its own shifted values. I will add a private flag, IsAdjusted. AdjustVariable sets it and RestoreVariable clears it. OnEnable skips recording while it is set. Moving the recording loop into its own private method lets OnEnable and AdjustVariable share it without copying the loop.

There is another way to solve this: restore automatically in OnDisable and adjust again in OnEnable. That changes what callers see, though. Disabling the component would suddenly undo ducking that a caller asked for, and the double-adjust behaviour described on AdjustVariable would have to be replayed an unknown number of times. Keeping the recorded originals until an explicit restore is the smaller fix, and it matches the stated contract that RestoreVariable "writes the recorded values back".

The second gap is that RestoreVariable relies on OnEnable having run, and AdjustVariable does not check this either. A component that was added but never enabled, or one whose OnEnable was skipped, probably happens in the tests that create the adjuster through AddComponent outside play mode. There, RestoreVariable dereferences a null OriginalValues. I will make AdjustVariable record the originals first when none exist, so the values it is about to shift are still captured. I will make RestoreVariable return quietly when nothing was ever recorded, because then there is nothing to put back. Its doc comment, which currently states the OnEnable dependency, must change to describe this. The header comment, which says OnEnable always records, also needs a short qualifier.

Some edge cases stay as they are. Calling AdjustVariable twice still lowers a parameter by 20 in total, and one restore still returns it to the first recorded value, because recording is skipped while IsAdjusted is set and AdjustVariable records only when OriginalValues is null. Names the mixer does not expose still get a placeholder entry and an error log during recording, so the index pairing holds. A restore without any prior adjust still writes the values recorded at enable time, as before. After a restore, IsAdjusted is false, so the next enable records fresh values. That is right, because at that point the mixer holds real, unshifted values.

A test should pin down three things. First, enable at -20, adjust, disable, enable, restore: the parameter ends at -20, not -30. Second, call AdjustVariable then RestoreVariable on a component whose OnEnable never ran: there is no exception, and the parameter returns to its pre-adjust value. Third, call RestoreVariable alone on a never-enabled component: it does nothing.

@@ -1,6 +1,8 @@
 /*
  * Shifts a set of exposed AudioMixer parameters by a fixed amount and puts them back later.
  * OnEnable records each parameter's current value in OriginalValues, index for index with
+ * VariablesToAdjust, unless an adjustment is still pending, in which case the earlier
+ * recording is kept. The recorded values are then paired with
  * VariablesToAdjust. AdjustVariable adds AdjustVariableBy to the current values, and
  * RestoreVariable writes the recorded values back.
  */
@@ -19,8 +21,21 @@
         [Tooltip("This amount will be added to the variable when calling AdjustVariable method")]
         public float AdjustVariableBy = -10f;
         List<float> OriginalValues;
+        // True between AdjustVariable and RestoreVariable, while the mixer holds shifted values.
+        bool IsAdjusted;
 
         void OnEnable()
+        {
+            // While an adjustment is pending the mixer holds shifted values; recording them again
+            // would make RestoreVariable put the shifted values back instead of the originals.
+            if (IsAdjusted)
+            {
+                return;
+            }
+            RecordOriginalValues();
+        }
+
+        void RecordOriginalValues()
         {
             OriginalValues = new List<float>(VariablesToAdjust.Count);
             
@@ -46,6 +61,11 @@
         /// </summary>
         public void AdjustVariable()
         {
+            if (OriginalValues == null)
+            {
+                RecordOriginalValues();
+            }
+            IsAdjusted = true;
             for (int i = 0; i < VariablesToAdjust.Count; i++)
             {
                 float currentValue;
@@ -57,14 +77,20 @@
         }
 
         /// <summary>
-        /// Relies on OnEnable having already filled OriginalValues with one entry per name.
+        /// Writes back the values recorded before the first pending adjustment, even if the
+        /// component was disabled and enabled in between. Does nothing if no values were recorded.
         /// </summary>
         public void RestoreVariable()
         {
+            if (OriginalValues == null)
+            {
+                return;
+            }
             for (int i = 0; i < VariablesToAdjust.Count; i++)
             {
                 Mixer.SetFloat(VariablesToAdjust[i], OriginalValues[i]);
             }
+            IsAdjusted = false;
         }
     }
 }
